The registration acceptance test only covers an applicant who is granted administrator rights. Accepting someone as an ordinary user, without the admin tick, goes unchecked, so a mistake there could hand out the wrong rights unnoticed. Cover both outcomes, including which form the new user's login opens.

AcceptPendingRegistration_UserLogsIn drives one path. Its handler always sets cB_admin to true, and everything after that is fixed to match: is_admin must be 1, the grid's admin cell must be true, and logging in as newuser must open FormAdmin. The comment above the login check already mentions FormMain as the alternative, yet nothing in this test ever reaches it. If accepting stored 1 in is_admin whatever the tick says, the test would still pass.

I prefer running the same scenario with two sets of values over writing a second test. Selecting row 4, the pending text, the prefilled login and department, answer 1 and the registered text in the grid are required in both cases, so a copy would repeat all of that for three differing expectations. A Theory with the tick, the expected is_admin and the expected form name keeps the difference in one visible spot. Stating the stored number and the form name outright, rather than computing them from the tick, means the expectations do not repeat the logic under test.

With the tick true, the case expects 1, a true admin cell and FormAdmin, exactly as today. With the tick false, it expects 0, a false admin cell and FormMain; at present that combination is never tried. The handler assigns the checkbox in both cases instead of leaving it alone for the ordinary user, so the result does not hang on how the dialog happens to prefill it.

Every existing check stays, and the administrator case is as strict as before. What still has to be confirmed by running it is that the grid holds a plain boolean false in the admin cell after an ordinary acceptance; the true case suggests the cell probably takes the checkbox state directly. Both cases accept row 4, so each needs its own fresh data, which the test class probably provides before each case.

@@ -72,31 +72,33 @@
         /// </summary>
         private static object Answer(int id) => TestEnv.Scalar("SELECT answer FROM check_in WHERE id = " + id);
 
-        [Fact]
-        public void AcceptPendingRegistration_UserLogsIn()
+        [Theory]
+        [InlineData(true, 1, "FormAdmin")]
+        [InlineData(false, 0, "FormMain")]
+        public void AcceptPendingRegistration_UserLogsIn(bool admin, int storedAdmin, string openedForm)
         {
             var row = Select(4);
             Assert.Equal("На расмотрении", row.Cells["answer"].Value);
             string shown = null;
             // The accept dialog must come prefilled with the applicant's login and department. The
-            // handler ticks admin before confirming.
+            // handler sets or clears the admin tick, as the case asks, before confirming.
             TestEnv.OnNextModal(f =>
             {
                 shown = TestEnv.Get<TextBox>(f, "tB_login").Text + "|" + TestEnv.Get<TextBox>(f, "tB_department").Text;
-                TestEnv.Get<CheckBox>(f, "cB_admin").Checked = true;
+                TestEnv.Get<CheckBox>(f, "cB_admin").Checked = admin;
                 TestEnv.Click(f, "button_ok");
             });
             TestEnv.Click(_admin, "button_add");
 
             Assert.Equal("newuser|Администрация района", shown);
             Assert.Equal(1, Convert.ToInt32(Answer(4)));
-            Assert.Equal(1, Convert.ToInt32(TestEnv.Scalar("SELECT is_admin FROM check_in WHERE id = 4")));
+            Assert.Equal(storedAdmin, Convert.ToInt32(TestEnv.Scalar("SELECT is_admin FROM check_in WHERE id = 4")));
             // The same row object is checked, so the accept updates the grid cells in place.
             Assert.Equal("Зарегистрирован", row.Cells["answer"].Value);
-            Assert.Equal(true, row.Cells["admin"].Value);
-            // Because is_admin was set to 1, logging in as the new user is expected to open
-            // FormAdmin rather than FormMain.
-            Assert.Equal("FormAdmin", Login("newuser", "newuser"));
+            Assert.Equal(admin, row.Cells["admin"].Value);
+            // Logging in as the new user is expected to open FormAdmin when is_admin was set to 1
+            // and FormMain when it was set to 0.
+            Assert.Equal(openedForm, Login("newuser", "newuser"));
         }
 
         [Fact]
